The cascading folder dropdown always lists every folder. When a folder is being moved or re-parented, that list still offers the folder itself and everything beneath it as the new parent, and picking one of those would tie the tree into a loop. The dropdown builder should be able to leave out one given folder together with its whole subtree. The remaining entries must keep correct tree prefixes, with the └ marker landing on the last sibling that is actually shown. Existing calls that pass only the list and the table must behave exactly as today.

CreateLevelDropDown fills a DropDownList with indented folder names. It selects the rows with parentid=0 and, for each one, calls CreateLevelDropDownAssistant. That helper adds a ListItem whose text is the current prefix plus the folder name and whose value is the id. It then marks the row deleted and selects the row's children by parentid. Every child except the last recurses with a prefix ending in ├, and the last child recurses with a prefix ending in └. Nothing in this walk can skip a folder: every row reachable from a top-level folder ends up in the list.

The list is used to choose a parent folder. UpdatePage passes a new ParentID to sp_movepage, so re-parenting is a real operation in this program. When the folder being moved shows up in its own list of possible parents, along with all of its descendants, nothing in the dropdown stops a user from picking one. The result would be a cycle, and the path column would no longer describe an ancestry. The dropdown needs a way to leave out one folder and everything under it.

I will add a three-argument CreateLevelDropDown(ddlst, dt, excludeId). The existing two-argument method stays and forwards with excludeId 0. A small private IsExcludedFolder(row, excludeId) returns true only when excludeId is greater than 0 and the row's id matches it. Because of the explicit greater-than-zero test, 0 means "exclude nothing" without relying on any assumption about which ids exist. Folder ids probably come from an identity column and are positive anyway. The top-level loop skips an excluded row before calling the helper.

The helper also needs the value, so it gains a five-argument overload that carries excludeId down through both recursive calls. The four-argument CreateLevelDropDownAssistant is public and other code may call it, so I keep it as a forwarder that passes 0.

The one subtle point is the prefix. The helper decides which child gets └ by position: the element at curRows.Length - 1 is treated as the last child. If I only skipped the excluded row inside the loop, an excluded last child would leave its previous sibling drawn with ├, and the list would look as if something followed it. So I filter the children first. I copy the rows from the Select into a List<DataRow>, keep only those that are not excluded, and turn the result back into curRows. The existing for loop and the final call then work unchanged on the rows that will be shown, and └ goes to the last visible child. System.Collections.Generic is already imported, so List<DataRow> needs nothing new.

Skipping at the point where a child would be visited is enough to drop the whole subtree. The walk only ever reaches rows through their parent, so once the excluded row is skipped, its descendants are never selected or added.

The code itself suggests another approach. Every folder carries a dotted path such as ".7.12.", so I could select rows where path contains "." + excludeId + "." and delete them before the walk. That depends on the path column being present in v_folder and being correct for every row. It would also change the caller's table in a new way. Skipping during the walk uses only id and parentid, which the current code already relies on, and it also holds up if a path is stale.

There is a side effect to note. Today every visited row is marked deleted in the DataTable the caller passes in. An excluded folder and its subtree are never visited, so those rows stay current in dt. I will say this in the comment on the three-argument method. Callers reuse the table only for building this list, so leaving rows current rather than deleted should not hurt anyone.

Here is an example. Take top folder 7 "Top" with children 12 "A" and 13 "B", and folder 20 "C" under A. Today, and with excludeId 0, the items are "Top", "├A", "│└C", "└B". With excludeId 13, the kept children of 7 are only [12]. A is now the last child and gets "" plus └, giving "└A". C's prefix comes from "└" by replacing ├ with │ and └ with ├, plus └, giving "├└C". The items are "Top", "└A", "├└C". With excludeId 7, the top-level loop skips Top, so no item appears from that branch at all.

Other edge cases: an excludeId that matches no row produces the same list as today. Excluding a folder that has no children simply removes that one item. A negative excludeId excludes nothing, because of the greater-than-zero test. The comparison is done on strings, the same way ids already become ListItem values through row["id"].ToString(), so the type of the id column does not matter.

Nothing else in the file has to change. CreateTreeViewRecursive is unrelated, and the write methods keep their behaviour. The doc comment on the helper gets a sentence about the filtered children, so that its description of └ stays accurate. The call in NewPage.aspx.cs passes two arguments and goes through the forwarder unchanged.

A test should build a small DataTable with id, parentid and foldername columns, and check four things. Exclude 0 gives exactly the current text and value sequence. Excluding the last child moves └ to the previous sibling, and that sibling's subtree gets its prefixes from the └ header. Excluding a top-level folder drops its entire branch. Excluding a middle node removes its descendants while leaving its siblings and their prefixes as they were.

@@ -73,20 +73,38 @@
     /// <param name="dt"></param>
     public static void CreateLevelDropDown(DropDownList ddlst, DataTable dt)
     {
+        CreateLevelDropDown(ddlst, dt, 0);
+    }
+
+    /// <summary>
+    /// Builds the same cascading dropdown but leaves out the folder whose id is excludeId together
+    /// with every folder below it, so a folder being moved is not offered as its own new parent.
+    /// Passing 0 or a negative value excludes nothing.
+    /// </summary>
+    public static void CreateLevelDropDown(DropDownList ddlst, DataTable dt, int excludeId)
+    {
         // Walks each top-level folder depth first and collects the items in display order before
         // adding them in one call. The helper marks every visited row as deleted, so the DataTable
-        // passed in loses those rows as current rows.
+        // passed in loses those rows as current rows. The excluded folder and its subtree are never
+        // visited, so their rows stay current in dt.
         ArrayList items = new ArrayList();
 
         DataRow[] topRows = dt.Select("parentid=0");
         foreach (DataRow topRow in topRows)
         {
-            CreateLevelDropDownAssistant(dt, ref items, topRow, string.Empty);
+            if (IsExcludedFolder(topRow, excludeId))
+                continue;
+            CreateLevelDropDownAssistant(dt, ref items, topRow, string.Empty, excludeId);
         }
 
         ListItem[] li = new ListItem[items.Count];
         items.CopyTo(li);
         ddlst.Items.AddRange(li);
+    }
+
+    public static void CreateLevelDropDownAssistant(DataTable dt, ref ArrayList items, DataRow parentRow, string curHeader)
+    {
+        CreateLevelDropDownAssistant(dt, ref items, parentRow, curHeader, 0);
     }
 
     /// <summary>
@@ -94,20 +112,37 @@
     /// recurses into its children. Each non-last child gets the parent prefix with ├ turned into │
     /// and └ turned into ├, plus ├; the last child gets the same plus └. Example: under a top
     /// folder the children read "├A" and "└B", A's children start with "│├" and B's children start
-    /// with "├├" or "├└".
-    /// </summary>
-    public static void CreateLevelDropDownAssistant(DataTable dt, ref ArrayList items, DataRow parentRow, string curHeader)
+    /// with "├├" or "├└". A child whose id equals excludeId is dropped before the last child is
+    /// chosen, so └ goes to the last child that is shown and the excluded subtree is never walked.
+    /// </summary>
+    public static void CreateLevelDropDownAssistant(DataTable dt, ref ArrayList items, DataRow parentRow, string curHeader, int excludeId)
     {
         ListItem li = new ListItem(curHeader + parentRow["foldername"].ToString(), parentRow["id"].ToString());
         items.Add(li);
         parentRow.Delete();
 
-        DataRow[] curRows = dt.Select("parentid='" + li.Value + "'");
+        DataRow[] childRows = dt.Select("parentid='" + li.Value + "'");
+        List<DataRow> keptRows = new List<DataRow>();
+        foreach (DataRow childRow in childRows)
+        {
+            if (!IsExcludedFolder(childRow, excludeId))
+                keptRows.Add(childRow);
+        }
+        DataRow[] curRows = keptRows.ToArray();
+
         for (int i = 0; i < curRows.Length - 1; i++)
-            CreateLevelDropDownAssistant(dt, ref items, curRows[i], curHeader.Replace("├", "│").Replace("└", "├") + "├");
+            CreateLevelDropDownAssistant(dt, ref items, curRows[i], curHeader.Replace("├", "│").Replace("└", "├") + "├", excludeId);
 
         if (curRows.Length > 0)
-            CreateLevelDropDownAssistant(dt, ref items, curRows[curRows.Length - 1], curHeader.Replace("├", "│").Replace("└", "├") + "└");
+            CreateLevelDropDownAssistant(dt, ref items, curRows[curRows.Length - 1], curHeader.Replace("├", "│").Replace("└", "├") + "└", excludeId);
+    }
+
+    /// <summary>
+    /// True when excludeId names a folder (greater than 0) and the row is that folder.
+    /// </summary>
+    private static bool IsExcludedFolder(DataRow row, int excludeId)
+    {
+        return excludeId > 0 && row["id"].ToString() == excludeId.ToString();
     }
 
     /// <summary>
